The goods-transfer action decides whether stock is short from the selected row alone. When a bill carries the same goods on several rows, perhaps in different units, each row can look covered while the bill as a whole needs more than the warehouse holds, so the cashier is told no transfer is needed. The decision, and the quantity the transfer is raised for, should reflect everything the current bill needs of the selected goods. A selected row that holds no goods should behave as if nothing were selected. Bills with one row per goods must work as today.

Do_TransferGoods takes dgvMain.CurrentRow, multiplies its qty cell by its unitrate cell, and hands that product with the row's usercode to StockQueryForTransfer.CheckEditGoodsCountIsEnough. If the answer is yes, it shows a tip saying stock is sufficient and returns. If not, it calls StockQueryForTransfer.TransferGoods with the same two values. Everything therefore rests on one row of the grid.

That is the flaw. The stock of a goods is shared by every row of the bill that sells it, but the check sees only the part on the selected row. Rows carry a unitrate, so the same goods can sensibly appear once by the box and once by the piece, and nothing in this method brings those rows together. Each one is measured against the full stock as if the others did not exist.

Take a bill with usercode "1001" on two rows: 2 in a unit with rate 12, and 6 in a unit with rate 1, while the warehouse holds 25 base units. Under the present lines, selecting the first row checks 24 and selecting the second checks 6. Both fit within 25, so either way the cashier reads that no transfer is needed, although the bill wants 30. With the new lines both selections check 30, the check should fail, and the transfer is raised for 30.

A bill where "1001" stands on one row only, again 2 at rate 12, gives 24 before and 24 after. The sum over one matching row is that row's own product, so the ordinary case gets the same arguments in the same order as today. That is the property I care most about keeping.

The fix is to walk dgvMain.Rows, pick the rows whose usercode equals the selected one, and add up quantity times rate for each. Converting per row before adding matters: adding 2 and 6 first and then applying either rate would give 96 or 8, neither of which means anything. I match on usercode because it is the key the stock check and the transfer already receive, so the total covers the same thing that the stock figure is looked up for.

One alternative is to keep the check per row and run it for each matching row in turn. That does not help, because the example above passes on every row separately; only the total exposes the shortage. Another is to check the total but still pass only the selected row's quantity to TransferGoods. The cashier would then be told of a shortage on 30 and have a transfer raised for 24 or 6, depending on which row happened to be selected. Using one figure for both calls keeps the decision and the request in agreement.

Selecting by code makes the empty code matter. A selected row with an empty usercode cell yields an empty string from Convert.ToString, and today it goes on to a stock check with no goods named. With matching in place, it would also gather every other row without a code. Such a row offers nothing to check, exactly like having no current row, so I send it down the branch that opens StockQueryFrm with 0 and an empty string, where the goods can be entered. I read the code once, before that branch, and reuse it afterwards.

Only matching rows have their qty and unitrate converted. A blank row elsewhere in the grid is passed over on its code, so its cells never reach Convert.ToDecimal and cannot make the action fail. A null quantity on a matching row converts to 0 and adds nothing, the same result the present product gives for a null cell. I do not add tolerance for malformed text in those cells; a matching row with an unreadable number still throws, as the selected row does now.

Quantities are added with their sign. If a row of the same goods carries a negative quantity, which is probably how a return would be entered on the same bill, it lowers the total, because what counts is the net amount leaving the warehouse. A sale of 10 and a row of -2 at rate 1 therefore check 8, where selecting the sale row today checks 10. That is a visible difference, but it follows directly from judging the bill as a whole.

One thing still has to be checked: both StockQueryForTransfer methods receive the form as well as the quantity. If CheckEditGoodsCountIsEnough already looked at other grid rows through it, the total would count them twice. The arguments at the call suggest it simply compares the given quantity with stock, and the comment beside it says the same, but I would confirm that before relying on it. It also follows that raising a transfer from one row and then again from its sibling asks for the whole total both times, just as pressing twice on one row repeats the request today.

The function table in the main form file reaches this action through a parameterless Do_TransferGoods, declared there as a partial method, so the signature has to stay as it is. The new work goes into private helpers with transfer-specific names, since the form is spread over several partial files and a general name could clash. The tip text keeps its wording because it speaks of the goods, not of the row, and is now actually true in that sense. The summary and the comment about the quantity passed do describe a single row, so both need rewording.

A test should pin the two-row case with mixed units, selecting each row in turn and expecting 30 both times, and the single-row case expecting 24. It should also place a different code between the matching rows to show it is left out, include a blank row to show it neither throws nor contributes, and select that blank row to confirm the query dialog opens without a stock check. A negative row beside a positive one would fix the net rule.

@@ -5,7 +5,9 @@
  * AuthorityForm in which someone who holds that permission approves. If both fail, the action
  * returns without doing anything. Switching warehouse writes PosConfigInfo.KID and KFullName, and
  * switching customer writes RetailVar.BID, so later bills read these values. The report actions
- * open PtypeDeliveryStatForm modally with a title and field names.
+ * open PtypeDeliveryStatForm modally with a title and field names. The goods-transfer action
+ * judges stock by the whole bill: it adds up every grid row that holds the selected goods, in
+ * base units, and uses that total both for the stock check and for the transfer.
  */
 using System;
 using System.Windows.Forms;
@@ -31,30 +33,68 @@
         }
 
         /// <summary>
-        /// 调货申请：选中的商品行在本仓库库存不足时为它发起调货；没有选中行时输入商品再申请
+        /// 调货申请：按选中商品在本单中的合计数量检查本仓库库存，不足时按合计数量发起调货；
+        /// 没有选中行或选中的行没有商品时，输入商品再申请
         /// </summary>
         partial void Do_TransferGoods()
         {
             DataGridViewRow row = dgvMain.CurrentRow;
-            // With no current grid row there is no goods to check, so the query dialog opens with
-            // 0 and an empty string and the goods are entered there.
-            if (row == null)
+            string usercode = row == null ? string.Empty : GetTransferUserCode(row);
+            // With no current grid row, or a row that holds no goods, there is nothing to check, so
+            // the query dialog opens with 0 and an empty string and the goods are entered there.
+            if (usercode.Length == 0)
             {
                 using (StockQueryFrm frm = new StockQueryFrm(0, string.Empty, this))
                     frm.ShowDialog();
                 return;
             }
-            // 库存按基本单位：数量×单位换算率
-            decimal qty = Convert.ToDecimal(row.Cells["qty"].Value) * Convert.ToDecimal(row.Cells["unitrate"].Value);
-            string usercode = Convert.ToString(row.Cells["usercode"].Value);
-            // The quantity passed is in base units, e.g. a row of 2 in a unit with rate 12 checks
-            // 24. When stock covers it, only the tip changes and no transfer is raised.
+            // 同一商品可能分多行录入，这些行共用同一份库存，所以按本单合计数量检查
+            decimal qty = SumTransferQty(usercode);
+            // The quantity passed is the bill's total in base units, e.g. a row of 2 in a unit with
+            // rate 12 and a row of 6 in a unit with rate 1 check 30, whichever of them is selected.
+            // When stock covers it, only the tip changes and no transfer is raised.
             if (StockQueryForTransfer.CheckEditGoodsCountIsEnough(qty, usercode, this))
             {
                 SetLblTip("当前商品'" + usercode + "'库存充足，不需要调货！");
                 return;
             }
             StockQueryForTransfer.TransferGoods(qty, usercode, this);
+        }
+
+        /// <summary>
+        /// 本单中某个商品的合计数量（基本单位）
+        /// </summary>
+        /// <param name="usercode">商品编号，不能为空</param>
+        private decimal SumTransferQty(string usercode)
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow item in dgvMain.Rows)
+            {
+                // Rows of other goods and blank rows are passed over before their quantity cells
+                // are read.
+                if (GetTransferUserCode(item) != usercode) continue;
+                // Added with its sign, so a negative row lowers what the bill needs.
+                total += GetTransferRowQty(item);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 商品行的数量，库存按基本单位：数量×单位换算率
+        /// </summary>
+        private static decimal GetTransferRowQty(DataGridViewRow row)
+        {
+            // Each row is converted with its own rate, because rows of the same goods can be in
+            // different units.
+            return Convert.ToDecimal(row.Cells["qty"].Value) * Convert.ToDecimal(row.Cells["unitrate"].Value);
+        }
+
+        /// <summary>
+        /// 商品行的商品编号，没有商品的行返回空字符串
+        /// </summary>
+        private static string GetTransferUserCode(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["usercode"].Value) ?? string.Empty;
         }
 
         /// <summary>
